When the time windows of two global offers overlap, the one listed earlier in defs `offerSettings.global` always hides the other, so a short sale set inside a long-running offer only shows if the list is ordered with care. Let an offer in the defs carry an optional whole-number `priority`, where the highest running one wins. Offers that set none must behave as today.

`getActiveGlobalOffer` walks the `offerSettings.global` list and returns the first entry whose window contains `time`. That is fine while windows never overlap. Once they do, the position in the list silently decides which offer is seen, and nothing in the comment above the method says so. Whoever writes the defs has no way to state that a short sale should take over from a longer offer, other than putting it higher in the list.

I considered deriving the winner from the windows themselves, such as the latest start or the shortest duration. Either rule would change the result for defs that already overlap, and would still be a guess at what the author wants. An explicit `priority` on the offer keeps the decision in the data. An offer without the field counts as 0, and a running offer replaces the one already chosen only when its priority is strictly greater. Equal priorities therefore fall back to list order, so a list that never mentions `priority` yields the same offer it does now.

Take a long offer A with window 0 to 100 listed first, and a sale B with window 50 to 60 listed second. At time 55 the present loop returns A and never looks at B. With `priority` 1 on B and nothing on A, the new loop picks A first at 0, then replaces it with B because 1 is greater than 0. At time 60 B is no longer running, since the end bound is exclusive, and A comes back. If B has no priority either, time 55 still gives A.

The chosen priority starts at 0, but the first running offer must be accepted whatever its value, so the condition also checks that nothing has been chosen yet. Without that, a lone offer with priority -1 would never be returned. A negative value is thus a usable way to mark a filler offer that gives way to any ordinary one. The loop can no longer stop at the first match, so it reads the bounds of every entry on each call; the list is probably short enough for that not to matter, but a malformed entry placed after a running one is now read where before it was skipped. The result is still the offer object itself, or null when none is running.

I put the reading of the field in a small method of its own, so the default of 0 is stated once beside the description of the field. Tests should pin down the overlap in both list orders, a tie going to the earlier entry, a lone negative priority still being returned, and the return to the long offer at the exact end of the sale. If the client picks the running offer from the defs by itself, it needs the same rule; that still has to be checked.

@@ -2,7 +2,7 @@
 
 namespace evtedor.modules {
 	/// <summary>
-	/// Special offers: the global offers of defs offerSettings.global (time windows for
+	/// Special offers: the global offers of defs offerSettings.global (time windows, with an optional priority, for
 	/// everyone) and the player's local offer (self.offers.local: packId, endTime), what a bought offer
 	/// pack gives, and the worth order of the in-app products.
 	/// </summary>
@@ -75,17 +75,34 @@
 		
 		/// <summary>
 		/// The global offer (defs offerSettings.global, a list of time windows) running at time.
+		/// Where windows overlap, the offer of the highest priority wins; among equal priorities
+		/// the one that comes first in the list. Null when no offer is running.
 		/// </summary>
 		public virtual object getActiveGlobalOffer(double time) {
 			global::haxe.root.Array offers = (global::haxe.root.Array) this.context.defs._get(path("offerSettings", "global"));
+			object active = null;
+			int activePriority = 0;
 			for (int i = 0; offers != null && i < offers.length; i++) {
 				object offer = offers.__get(i);
 				if (time >= toDouble(field(offer, "startTime")) && time < toDouble(field(offer, "endTime"))) {
-					return offer;
+					int priority = this.globalOfferPriority(offer);
+					if (active == null || priority > activePriority) {
+						active = offer;
+						activePriority = priority;
+					}
 				}
 			}
 			
-			return null;
+			return active;
+		}
+		
+		
+		/// <summary>
+		/// The priority of a global offer (its optional whole number priority in the defs): 0 when
+		/// it names none, so a negative one gives way to every ordinary offer.
+		/// </summary>
+		public virtual int globalOfferPriority(object offer) {
+			return toInt(field(offer, "priority"), 0);
 		}
 
 
